Importing a QR code whose machine id or name carries stray leading or trailing spaces creates a duplicate computer in the "Auto" group instead of updating the one already saved, and sends the padded id and name to the API. Padding should be ignored throughout.

ImportToAutoAsync looks for an existing peer by comparing `x.MachineId?.Trim()` with `payload.MachineId` ignoring case. Only the stored side is trimmed. If the QR text yields an id with surrounding whitespace (for example `"123456789 "`), the lookup misses a stored `"123456789"`. `existing` is then null, so the code calls `EnsureGroupAsync("Auto")` and upserts with `PeerId = 0`. The result is a second peer, placed in Auto, with the padded id. The display-name logic has the same asymmetry. `existingName` is trimmed but compared against the untrimmed payload id. `payload.DisplayName` is used as is whenever it is not whitespace, so `"Office PC "` is stored with its trailing blank. Whether `AccessQrPayload.TryParse` already normalizes these values still has to be checked. It probably does not trim, given that the lookup comment stresses trimming only the stored ids.

I want to normalize the payload values once, at the point of use, rather than trim inline in each expression. A local trimmed machine id then drives the lookup, the "name equals id" test, the fallback name and the `MachineId` sent in `EViewApiPeerUpsertRequest`. A trimmed payload name replaces the `IsNullOrWhiteSpace` check with a length test on the trimmed value, which accepts and rejects exactly the same names. I leave the `payload` object itself alone, because it is a parsed input whose shape other code may rely on.

Examples: the payload id is `"123456789 "` and a peer `"123456789"` exists in group 5. Today the result is a new peer in Auto and the method returns Added = true. After the fix, group 5's peer is updated in place and Added = false. A payload name `" Office PC "` for a new machine is stored and returned as `"Office PC"` instead of the padded string. The returned display name is therefore trimmed too, which callers may notice in messages. Ids that are already clean behave exactly as before. The password cache still keys on `saved.MachineId`, so it benefits from the clean id automatically.

A test should import a payload with a padded id against a bootstrap holding the unpadded id in a non-Auto group. It should assert that the same `PeerId` and `GroupId` are sent and that `MachineId` is trimmed. A second case should check that a padded name comes back trimmed.

@@ -51,22 +51,25 @@
         using var api = LoginSessionService.CreateAuthenticatedApi();
         var bootstrap = await api.GetBootstrapAsync();
         if (!bootstrap.Ok) throw new InvalidOperationException(Localization.Get("Error"));
-        // Stored machine ids are trimmed and matched ignoring case.
-        var existing = bootstrap.Peers.FirstOrDefault(x => string.Equals(x.MachineId?.Trim(), payload.MachineId, StringComparison.OrdinalIgnoreCase));
+        // Machine ids on both sides are trimmed and matched ignoring case, so padding in the QR
+        // text neither hides a stored machine nor reaches the API.
+        var machineId = payload.MachineId?.Trim() ?? "";
+        var existing = bootstrap.Peers.FirstOrDefault(x => string.Equals(x.MachineId?.Trim(), machineId, StringComparison.OrdinalIgnoreCase));
         var auto = existing == null
             ? await api.EnsureGroupAsync("Auto")
             : bootstrap.Groups.FirstOrDefault(x => x.Id == existing.GroupId)!;
         var existingName = existing?.OwnName?.Trim() ?? "";
+        var payloadName = payload.DisplayName?.Trim() ?? "";
         // A stored name wins only if non-empty and unlike the machine id; otherwise the payload's
-        // name, or the machine id when that is blank.
-        var displayName = existingName.Length > 0 && !string.Equals(existingName, payload.MachineId, StringComparison.OrdinalIgnoreCase)
+        // trimmed name, or the machine id when that is blank.
+        var displayName = existingName.Length > 0 && !string.Equals(existingName, machineId, StringComparison.OrdinalIgnoreCase)
             ? existingName
-            : (!string.IsNullOrWhiteSpace(payload.DisplayName) ? payload.DisplayName : payload.MachineId);
+            : (payloadName.Length > 0 ? payloadName : machineId);
         // PeerId 0 marks a new peer.
         var saved = await api.UpsertPeerAsync(new EViewApiPeerUpsertRequest
         {
             PeerId = existing?.Id ?? 0,
-            MachineId = payload.MachineId,
+            MachineId = machineId,
             UserMachine = existing?.UserMachine ?? "",
             OwnName = displayName,
             GroupId = existing?.GroupId ?? auto.Id,
